The charge master business layer can only hand back sheets row by row. A screen or report that needs to know how much was charged per branch has to loop over the query result and add up the amounts itself, and it can easily mix approved with unapproved sheets or one inout_flag with another. We want totals available from this layer, both for a filtered query and for all sheets: one row per combination of branch, approval flag and inout flag, giving the number of sheets and their summed amount. Existing queries must keep returning what they return now.

Both Select overloads in this class are plain forwards: one returns _dal.Select(listParms), the other returns _dal.Select(), and the caller receives a DataTable of charge sheets. Nothing in this layer works with the amounts as a set. Anyone who wants a figure per branch has to walk the rows, convert sheet_amt and keep running sums in their own code, which is business logic sitting in the wrong layer.

The sum is also easy to get wrong. A sheet carries approve_flag and inout_flag next to its amount, so a single total per branch_no would blend approved with unapproved sheets and add amounts whose inout_flag differs. I don't want to decide here what each flag value means, because nothing in these lines defines the values. Grouping by the flags as they are stored avoids that decision: the caller gets separate rows and picks the ones it needs.

I therefore add SelectBranchTotals in two forms that mirror the two Select overloads, one taking ListParams and one taking nothing. Each runs the same DAL query as its Select counterpart and passes the table to a private TotalByBranch. The caller filters totals with the same ListParams it already uses for the list, so a list and its totals can rest on the same conditions.

The obvious alternative is a GROUP BY query in the DAL. It would move less data, but it needs a new method in FMChargeMasterDal and a second place where the ListParams conditions are turned into SQL. Totalling the rows that Select already returns keeps the change inside this class. The cost is that the parameterless form loads every sheet to add them up, just as Select() already does, so a caller with a large table should prefer the filtered form.

I also considered running each row through DataRowToIEntity and summing the entities. That builds a whole object for each row only to use four of its fields. Reading the columns directly is lighter, provided the conversions agree: inout_flag is read with SIString.TryInt and sheet_amt with SIString.TryDec, as in the entity mapping. I extend the comment above the inout_flag mapping to say that the two places must stay in step, because a later switch of conversion in one of them would make totals disagree with entities.

The result is a DataTable, since that is what the Select methods return and what callers of this layer probably bind to. Its columns are branch_no, approve_flag, inout_flag, sheet_count and sheet_amt, so the names shared with the sheet table keep their meaning, and sheet_count is the only new one. The count is an int and the amount a decimal, which avoids binary rounding in the money column.

Take four sheets for branch_no "01". Two have approve_flag "1" and inout_flag 1, with amounts 120.50 and 30.00; one has approve_flag "0" and inout_flag 1, with amount 50.00; one has approve_flag "1" and inout_flag -1, with amount 20.00. Today Select gives those four rows, and a naive sum over the branch gives 220.50, a figure that mixes all three situations. SelectBranchTotals gives three rows instead: "01", "1", 1 with count 2 and amount 150.50; "01", "0", 1 with count 1 and amount 50.00; and "01", "1", -1 with count 1 and amount 20.00.

Internally, a Dictionary maps a string key to the totals row of its group, which is why System.Collections.Generic comes in. For the first two sheets above, the key is "1|1|01". I put branch_no last so that a separator character inside a branch number cannot shift the other parts of the key; only an approve_flag containing "|" could cause confusion, and that is very unlikely for a flag. Groups appear in the order in which their first sheet appears, so the DAL's ordering carries through to the totals.

An empty query result still yields a table with all five columns and no rows, so binding code does not need a special case. A sheet without a branch number is not dropped: it forms a group under whatever SIString.TryStr returns for that value. The same holds for an amount that cannot be read. The sheet is still counted, and whatever SIString.TryDec returns for it, probably zero, is added to the sum.

Two properties of the DAL query still have to be checked. If ListParams carries paging, the filtered totals cover only the page that comes back, so a caller who wants complete figures must pass parameters without paging. The query also has to return one row per sheet; a join to detail lines would count a sheet several times. The table it returns must contain branch_no, approve_flag, inout_flag and sheet_amt, and the entity mapping already relies on at least inout_flag being there.

Tests should pin the four-sheet example, including the separation by approve_flag and by inout_flag, and the empty table with its five columns. A case with two branches interleaved in the input would pin the first-appearance order and show that rows of one group need not be adjacent. The bodies of both Select overloads stay as they are, so existing callers get the same tables as before, and the header comment now mentions the totals so that the overview of the class stays accurate.

@@ -2,8 +2,10 @@
  * Business-layer access to t_fm_charge_master records. Exists, Insert, Update, Delete and both
  * Select overloads forward to the FMChargeMasterDal in _dal, with write results turned into
  * booleans, and DataRowToIEntity converts a queried row into the entity. The constructor sets the
- * inherited CommDal to a second FMChargeMasterDal instance.
+ * inherited CommDal to a second FMChargeMasterDal instance. The SelectBranchTotals overloads run
+ * the same queries as Select and add up sheet_amt per branch_no, approve_flag and inout_flag.
  */
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using EVMETOR.FOOD.DAL;
@@ -52,11 +54,28 @@
             return _dal.Select(listParms);
         }
         /// <summary>
+        /// 按 branch_no、approve_flag、inout_flag 汇总符合条件的单据金额
+        /// </summary>
+        /// <param name="listParms">查询条件</param>
+        /// <returns>汇总表，每组一行</returns>
+        public DataTable SelectBranchTotals(ListParams listParms)
+        {
+            return TotalByBranch(_dal.Select(listParms));
+        }
+        /// <summary>
         /// 查询所有数据
         /// </summary>
         public DataTable Select()
         {
             return _dal.Select();
+        }
+        /// <summary>
+        /// 按 branch_no、approve_flag、inout_flag 汇总所有单据金额
+        /// </summary>
+        /// <returns>汇总表，每组一行</returns>
+        public DataTable SelectBranchTotals()
+        {
+            return TotalByBranch(_dal.Select());
         }
         /// <summary>
         /// 将数据行转化成对象
@@ -73,6 +92,7 @@
             model.voucher_no = SIString.TryStr(row["voucher_no"]);
             // inout_flag and print_num are read as integers with TryInt, unlike the string flags
             // around them; sheet_amt uses TryDec and the three date columns use TryDateTime.
+            // TotalByBranch reads inout_flag and sheet_amt the same way; keep the two in step.
             model.inout_flag = SIString.TryInt(row["inout_flag"]);
             model.trans_no = SIString.TryStr(row["trans_no"]);
             model.memo = SIString.TryStr(row["memo"]);
@@ -91,6 +111,49 @@
             return model;
         }
         /// <summary>
+        /// 按 branch_no、approve_flag、inout_flag 分组，统计单据数并汇总 sheet_amt
+        /// </summary>
+        /// <param name="sheets">单据查询结果</param>
+        /// <returns>汇总表，各组按首次出现的顺序排列</returns>
+        private DataTable TotalByBranch(DataTable sheets)
+        {
+            DataTable totals = CreateTotalsTable();
+            Dictionary<string, DataRow> groups = new Dictionary<string, DataRow>();
+
+            foreach (DataRow row in sheets.Rows)
+            {
+                string branchNo = SIString.TryStr(row["branch_no"]);
+                string approveFlag = SIString.TryStr(row["approve_flag"]);
+                int inoutFlag = SIString.TryInt(row["inout_flag"]);
+                // branch_no goes last so that a separator inside it cannot shift the flags.
+                string key = inoutFlag + "|" + approveFlag + "|" + branchNo;
+
+                DataRow total;
+                if (!groups.TryGetValue(key, out total))
+                {
+                    total = totals.Rows.Add(branchNo, approveFlag, inoutFlag, 0, 0m);
+                    groups.Add(key, total);
+                }
+                total["sheet_count"] = (int)total["sheet_count"] + 1;
+                total["sheet_amt"] = (decimal)total["sheet_amt"] + SIString.TryDec(row["sheet_amt"]);
+            }
+
+            return totals;
+        }
+        /// <summary>
+        /// 创建空的汇总表
+        /// </summary>
+        private DataTable CreateTotalsTable()
+        {
+            DataTable totals = new DataTable();
+            totals.Columns.Add("branch_no", typeof(string));
+            totals.Columns.Add("approve_flag", typeof(string));
+            totals.Columns.Add("inout_flag", typeof(int));
+            totals.Columns.Add("sheet_count", typeof(int));
+            totals.Columns.Add("sheet_amt", typeof(decimal));
+            return totals;
+        }
+        /// <summary>
         /// Although this field is declared after the methods, its initializer runs during
         /// construction, before the constructor body, so _dal is ready for every method.
         /// </summary>
